The AI always waits exactly the same time before it tosses for a serve, so its serves become mechanical and easy to anticipate. I want an optional random variation of that wait, off by default so current behaviour stays, and never allowed to drop below a small floor.

Right now `ReSetReadyServeStart` copies `serveWaitTime` into `currentWaitTime`. `ServeReayUpdate` then counts it down by `Time.deltaTime` and calls `OnReceveTossBtn` once it reaches zero. With the default of 1.0, every AI serve starts exactly one second after the serve phase resets. Nothing in the class varies it, so a player quickly learns the rhythm. The only tuning knob is the single fixed value.

I want to keep `serveWaitTime` as the centre of the wait and add a public `serveWaitRandomRange`. This follows the existing pattern of public tuning fields on this component, so it can be set in the inspector or from the scene setup. The spread is symmetric, drawn with UnityEngine's `Random.Range(-range, range)`, so the average pause does not change. I also add `serveWaitMinTime` as a floor for the randomised value. A large range would otherwise push the wait to zero or below, and the AI would toss the instant the phase begins. I prefer this to scaling the wait by the AI's stats from `AiCharStatFactory`. That would tie serve pacing to league balance, which is a separate decision, and a plain range is easier to tune.

The range defaults to 0.0, and the new branch only runs when it is greater than zero. So an AI created with plain `AddComponent<AiCtrl>()` behaves exactly as before. The floor is applied only inside that branch. That way a deliberately short `serveWaitTime` without randomisation is never silently lengthened. A negative range is treated like zero. The class summary needs a small wording update, because the wait is now "optionally varied".

Some examples: with `serveWaitTime` 1.0 and range 0.0, the wait is 1.0 today and still 1.0. With range 0.4, it falls anywhere in [0.6, 1.4]. With `serveWaitTime` 0.3 and range 0.5, a draw of -0.5 gives -0.2, which is clamped to the 0.1 floor. A test should check three things: a zero range reproduces `serveWaitTime` exactly, every randomised wait stays within the range, and no randomised wait goes below `serveWaitMinTime`.

@@ -1,12 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// The AI player: tosses and serves by itself after a short wait, and returns each ball at its
+/// The AI player: tosses and serves by itself after a short, optionally varied wait, and returns each ball at its
 /// perfect time in the direction StrokeDirectionAi picks with its league's stats. Its paths are
 /// mirrored, so a path's x is the negated world x.
 /// </summary>
 public class AiCtrl : PlayerCtrl {
 	public float serveWaitTime = 1.0f;
+	// Random spread (+/-) around serveWaitTime so the serve rhythm is less predictable. 0 disables it.
+	public float serveWaitRandomRange = 0.0f;
+	// Lower bound for the randomised wait, so a large spread never makes the AI serve instantly.
+	public float serveWaitMinTime = 0.1f;
 	float currentWaitTime;
 
 	void Awake () {
@@ -30,6 +34,12 @@
 	public override void ReSetReadyServeStart()
 	{
 		currentWaitTime = serveWaitTime;
+		if (serveWaitRandomRange > 0.0f)
+		{
+			currentWaitTime += Random.Range(-serveWaitRandomRange, serveWaitRandomRange);
+			if (currentWaitTime < serveWaitMinTime)
+				currentWaitTime = serveWaitMinTime;
+		}
 	}
 
 	public override bool TossUpdate()
